When a tournament has no start time of its own, its StartTime (and through it Date) is taken from whichever game happens to be first in Games. That list can be filled and reordered freely, and hand histories are not always written oldest first. So a tournament can report a start later than hands it contains, or a date one day off when play crosses midnight. If the first game has no start, the result is DateTime.MinValue even though other games have one. The fallback should be the earliest real game start, whatever the order of the list.

Today the StartTime getter returns `_startTime` when it is set. Otherwise, if there are any games, it returns `_games[0].StartTime`. Date follows it: an unset `_date` gives `StartTime.Date`. The fallback therefore depends entirely on which game sits at index 0 of a list that the class hands out directly. The field comment on `_games` says callers fill and reorder that list themselves.

The tournament's start should be a fact about its hands, not about the order they were appended in. A parser that reads a file newest first, or code that sorts games by id or table, silently changes StartTime. Because Date is derived from StartTime, the stored date can move too. The database layer sets Date from its own column on load, so a tournament saved with a wrong fallback date keeps it.

Take three games whose starts are 20:15, 19:40 and 20:50 on the same evening, in that list order. Under the present getter StartTime is 20:15, which is later than the second game. Under the new getter it is 19:40. A sharper case is a session across midnight. The first entry starts at 00:10 on 2 March and another game starts at 23:50 on 1 March. Today Date comes out as 2 March. With the earliest start it becomes 1 March, which is the day the tournament began.

There is also a case where the current code is plainly wrong rather than merely order-dependent. If the first game's own StartTime is DateTime.MinValue, for example a hand whose header time could not be read, the getter returns MinValue. Date then returns MinValue too, even if every other game carries a real time. Since MinValue is the "unset" marker throughout this class, a game start equal to it should be treated the same way: passed over, not chosen as the minimum. Otherwise a single unparsed hand would always win the comparison.

One alternative the code suggests is to sort `_games` by start time before reading index 0. That would reorder a list callers own and may depend on, from inside a property getter. Hero and FindGame walk the list first to last, and callers may rely on the order they built. A getter with that side effect is not acceptable. Another option is to sort whenever games are added, but there is no add path in this class: Games is a plain List returned as is. So I compute the minimum on each read with a small private helper, `EarliestGameStartTime`. It scans the games once, skips MinValue starts, and returns MinValue when nothing usable is found. That keeps the existing contract that an empty tournament reports DateTime.MinValue. It also costs one linear pass, the same order of work as Hero and FindGame already do.

The getter then simplifies. It no longer needs the `0 < _games.Count` guard, because the helper returns MinValue for an empty list and the explicit `_startTime` still wins when set. Date needs no code change, only its comment, since it already goes through StartTime. The setters are untouched, so anything that assigns StartTime or Date explicitly keeps exactly what it sets.

Comments have to follow. The class summary currently says StartTime reads games first to last. The `_games` field comment says the first entry decides StartTime. The StartTime summary and inline comment describe the first game. The Date comment says it falls back to the first game. All of these become false and need to describe the earliest usable game start instead. Hero and FindGame keep their first-to-last wording because their behaviour does not change.

Edge cases I am pinning down: an empty list gives MinValue for both StartTime and Date, as before. A list where every game start is MinValue also gives MinValue, whereas before it gave the first game's MinValue, so there is no visible difference. A single game gives that game's start, as before. When games arrive in chronological order, which is probably the common case from most parsers, the result is identical to today, so existing data is unaffected. Ties resolve to the same instant whichever game supplies it. The comparison uses DateTime's ordering, which looks at ticks only. If games carried mixed DateTimeKind values they would be compared by raw ticks, but that is no worse than the present code, which does not compare at all.

Callers are probably unaffected in shape. StartTime and Date keep their types and setters. The database code that writes a tournament's date will now store the earlier day in the cross-midnight case. That changes a value, not a column or format, and it is the value that was intended all along. CompareTo, PlayerCount and the site and structure lookups do not touch StartTime, so ordering and duplicate detection stay as they are.

A test should build a tournament with no explicit start and add games out of chronological order, then assert that StartTime equals the earliest game start. It should use the midnight pair to assert that Date is the earlier calendar day. It should put a game with a MinValue start at index 0 and check that the next real start is reported. It should check that an explicitly set StartTime still overrides the games, and that an empty tournament still reports DateTime.MinValue for both properties.

@@ -12,8 +12,9 @@
 namespace BradeBex.Poker
 {
     /// <summary>
-    /// Games are held in the order they were added, and StartTime, Hero and FindGame read them
-    /// first to last. PokerSite and TournamentStructure are looked up again on every read, so a
+    /// Games are held in the order they were added, and Hero and FindGame read them first to
+    /// last. StartTime, when not set, is the earliest start among the games whatever their
+    /// order. PokerSite and TournamentStructure are looked up again on every read, so a
     /// change to PokerSiteID or TournamentStructureName takes effect at once.
     /// </summary>
     public class Tournament : IComparable<Tournament>
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Games hands out this list itself, so callers fill and reorder it directly. When no start
-        /// time is set, the first entry decides StartTime.
+        /// time is set, the earliest game start in it decides StartTime, so its order does not
+        /// matter there.
         /// </summary>
         private List<Game> _games = new List<Game>();
         /// <summary>
@@ -134,20 +136,21 @@
         }
 
         /// <summary>
-        /// The start of the tournament, else of its first game.
+        /// The start of the tournament, else the earliest start among its games.
         /// </summary>
         public DateTime StartTime
         {
-            // With no start time set and games present, the first game's start is returned. With
-            // no games either, DateTime.MinValue comes back.
-            get { return (DateTime.MinValue == _startTime && 0 < _games.Count) ? _games[0].StartTime : _startTime; }
+            // With no start time set, the earliest game start is returned; games whose own start
+            // is unset are passed over. With no games, or none with a start, DateTime.MinValue
+            // comes back.
+            get { return (DateTime.MinValue == _startTime) ? EarliestGameStartTime() : _startTime; }
             set { _startTime = value; }
         }
 
         public DateTime Date
         {
-            // An unset date follows StartTime, so it also falls back to the first game. With no
-            // games at all it yields DateTime.MinValue.
+            // An unset date follows StartTime, so it also falls back to the earliest game start.
+            // With no games, or none with a start, it yields DateTime.MinValue.
             get { return (DateTime.MinValue == _date) ? StartTime.Date : _date; }
             set { _date = value; }
         }
@@ -240,6 +243,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The earliest start among the games, skipping games whose start is DateTime.MinValue;
+        /// DateTime.MinValue when no game has a start.
+        /// </summary>
+        private DateTime EarliestGameStartTime()
+        {
+            DateTime earliest = DateTime.MinValue;
+            foreach (Game game in _games)
+            {
+                DateTime start = game.StartTime;
+                if (DateTime.MinValue == start)
+                    continue;
+                if (DateTime.MinValue == earliest || start < earliest)
+                    earliest = start;
+            }
+            return earliest;
+        }
 
         /// <summary>
         /// A linear scan that returns the first game with the id, or null when none matches.
